Generating a certificate can leave a mismatched pair on disk. If the .crt write fails after the .pfx is saved, the new .pfx stays beside an old or missing .crt, and with overwriting on, the previous .pfx is lost. A failed save should leave both paths as they were, with a warning for any file that cannot be put back.

Refusals also come late or unclear. An already present file should be reported before a key is generated. A very large month count should give the normal maximum-validity message, not a raw date range exception.

Generate writes two files that only make sense together. Today it calls kaugg for the .pfx and then pmtdi for the .crt, directly on the final paths, with nothing around the two calls. If the second one throws, the first file is already there. Whoever runs the command sees an error and reasonably assumes nothing happened, yet the .pfx now holds a key that the .crt beside it does not describe.

The overwrite case is worse. Take FileName "server" in /tmp, overwriting on, and a read-only /tmp/server.crt next to a writable /tmp/server.pfx. Under the present lines the .pfx is replaced, the .crt write presumably fails with an access error, and the old private key is gone for good. Under the new lines the old bytes of both files are held before anything is written, so the same failure puts the old .pfx back, finds the .crt unchanged, and lets the access error continue to the caller.

Two smaller problems sit in the same method. The existence check runs after CreateSelfSigned has returned, so a run that was always going to be refused still pays for a key pair, which is noticeable with large RSA keys. And the expiration is computed with AddMonths before it is compared with MaxValidity, so the comparison never gets a chance when AddMonths itself cannot represent the result.

The month numbers show the second one clearly. With 1201 months the present code computes a date, finds it more than 36530 days away and gives the maximum-validity message. With 100000 months the date would fall past year 9999, so AddMonths throws ArgumentOutOfRangeException and the user sees a message about unrepresentable dates. In the new code both counts end at the same throw and give the same text.

For that I put the calculation next to MaxValidity as TryGetExpiration. No month is shorter than 28 days, so any count above 36530 / 28, which is about 1304.6, is too long whatever the start date. Those counts are turned away before AddMonths runs. Counts up to 1304 are added normally and then compared exactly, so 1200 still passes and 1201 is still refused. Using one start time instead of reading the clock twice makes no practical difference to where the limit lies.

For the files, the obvious alternative is to write both to temporary names and move them into place. I decide against it. Two moves are still two steps, so a rollback is needed anyway, and a moved file brings its own permissions and attributes instead of those of the file it replaces. Keeping the old contents in memory lets kaugg and pmtdi be called on the same final paths with the same arguments as now, so a successful run behaves as it does today. The files are small, so holding them costs nothing worth mentioning.

That logic goes into a small class, CertificateFilePair, which owns both paths, the presence check and the save. Save takes the two writes as actions. This keeps certificate types and the password out of the class, and it also means a test can hand in an action that throws without arranging a real disk failure.

The rollback has some details to get right. Both old files are read before the first write, so an old file that cannot be read stops the run while the pair is intact. That is a slight tightening: an existing file that can be written but not read used to be replaceable and now is not. I accept it, because without the old contents there is nothing to go back to.

A path that had no file before is cleared on failure, which also removes a half-written file. The .crt is only touched in the rollback if its write was actually started, so a .pfx failure never leads to meddling with the other path. When there was an old file, its current bytes are compared with the saved ones first. In the read-only example the .crt never changed, and trying to rewrite it would only fail again and produce a misleading warning.

Restoring can itself fail, for instance if the drive has gone away. In that case I print a warning naming the path and carry on with the other file, and the original exception is still the one that leaves Save. Replacing it with the restore error would hide the cause. The warning goes through sfvja.iakzd.txlmq with a plain string. What this does not cover is the process being killed between the two writes; guarding against that would need something durable on disk, which seems out of proportion for a command-line generator.

Moving the presence check forward raises a question of order. At the moment a bad algorithm or subject is reported ahead of an existing file, because CreateSelfSigned runs first. To keep that, the algorithm switch and the subject parse move into a shared private method, and a new CheckSelfSigned calls it and then resolves the hash name through vjrbz.ppwcz. Generate calls this before looking at the files. CreateSelfSigned goes through the same private method, so its signature, its exceptions and its key usage flags stay as they are for any other caller.

The key size is different: it is probably only judged when the key pair is made, so a bad size together with an existing file now reports the file first. The same goes for alternative names that the request might reject. Either way the user gets a true message about something that has to be fixed, and checking the size early would mean generating the key, which is exactly what I want to avoid.

An early check alone would open a gap, since a file could appear while the key is being generated and then be overwritten without permission. So the check runs twice when overwriting is off: once before generation to save the work, and once right before saving to keep the promise the present code makes. The message text and the preference for naming the .pfx ahead of the .crt are carried over unchanged.

Tests should pin down the save first: a throwing .crt action with no prior files leaves neither path, and with prior files leaves both with their old bytes and lets the same exception through. A throwing .pfx action that writes a few bytes first should leave no fragment. On the option side, 1200 months passes, while 1201 and 100000 give the maximum-validity message. Finally, an existing .crt with overwriting off should be refused with both paths untouched, and a bad subject together with an existing file should still report the subject.

@@ -1,8 +1,9 @@
 /*
  * Supports a command-line SFTP server tool with certificate generation, verb parsing with man-page
  * help, a logger that prefixes every event, and the settings, interfaces and enums that other
- * parts build on. Certificate generation checks its options, has CertificateFactory build a
- * self-signed certificate, then writes a .pfx and a .crt file beside one base path. CliParser
+ * parts build on. Certificate generation checks its options and output paths, has
+ * CertificateFactory build a self-signed certificate, then writes a .pfx and a .crt file beside
+ * one base path, putting both paths back as they were if either write fails. CliParser
  * turns parse results into a verb options object, or prints warnings, errors, usage text or a man
  * page read from a Markdown file. TemplatePrefixLogger binds a fixed template once and puts it in
  * front of each event's template before handing the event to a wrapped logger.
@@ -81,13 +82,12 @@
 {
     /// <summary>
     /// Both output paths come from one full path; for FileName "server" in /tmp the files are
-    /// /tmp/server.pfx and /tmp/server.crt.
+    /// /tmp/server.pfx and /tmp/server.crt. The two are saved as a pair, so a failed run leaves
+    /// neither a lone new file nor a new .pfx beside an old .crt.
     /// </summary>
     public static void Generate(CertGenCliOptionsBase options)
     {
-        string basePath = Path.GetFullPath(options.FileName);
-        string pfxPath = basePath + ".pfx";
-        string crtPath = basePath + ".crt";
+        CertificateFilePair files = new CertificateFilePair(Path.GetFullPath(options.FileName));
         // Zero and negative month counts are rejected before any key is generated.
         if (options.Months < 1)
             throw shslk.xebxs($"Invalid months - must be a positive number: [s]{options.Months}[/].");
@@ -95,28 +95,113 @@
         // Empty pieces are dropped and the rest trimmed, so "a, ,b " gives ["a","b"]; a null
         // option gives an empty array.
         string[] alternativeNames = options.AlternativeHostnames?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
-        DateTime expiration = DateTime.Now.AddMonths(options.Months);
         // MaxValidity is 36530 days, a little over 100 years: 1200 months passes, while 1201
-        // months exceeds it and throws.
-        if (expiration - DateTime.Now > CertificateFactory.MaxValidity)
+        // months or any larger count exceeds it and throws.
+        if (!CertificateFactory.TryGetExpiration(DateTime.Now, options.Months, out DateTime expiration))
             throw shslk.xebxs($"Expiration date exceeds maximum validity of {CertificateFactory.MaxValidity.TotalDays} days.");
 
+        // What can be refused cheaply is refused here, options first and files second, so that no
+        // key is generated for a run that cannot finish.
+        CertificateFactory.CheckSelfSigned(options.Subject, options.KeyAlgorithm, options.Hash);
+        if (!options.Overwrite)
+            files.ThrowIfPresent();
+
         using rukzc certificate = CertificateFactory.CreateSelfSigned(options.Subject, options.KeyAlgorithm, options.KeySize, options.Hash, expiration, alternativeNames);
-        // The existence check only runs when Overwrite is false, and a present .pfx is reported
-        // ahead of a present .crt.
+        // Generating a key can take a while, so a file that appeared in the meantime is still
+        // refused rather than overwritten.
         if (!options.Overwrite)
-        {
-            string existingPath = File.Exists(pfxPath) ? pfxPath : File.Exists(crtPath) ? crtPath : null;
-            if (existingPath != null)
-                throw shslk.gvipb($"File [s]{existingPath}[/] already exists. Use [s]--overwrite true[/] to overwrite files.");
-
-        }
+            files.ThrowIfPresent();
 
         // The .pfx is written first, protected by options.Password, then the .crt in PEM form; the
         // using declaration disposes the certificate when the method ends.
-        certificate.kaugg(pfxPath, fjrtp.aufiz, options.Password);
-        certificate.pmtdi(crtPath, fjrtp.Pem);
-        sfvja.iakzd.wkrkr($"Generated [s]{options.KeyAlgorithm}[/] certificate and saved to [s]{pfxPath}[/].");
+        files.Save(
+            path => certificate.kaugg(path, fjrtp.aufiz, options.Password),
+            path => certificate.pmtdi(path, fjrtp.Pem));
+        sfvja.iakzd.wkrkr($"Generated [s]{options.KeyAlgorithm}[/] certificate and saved to [s]{files.PfxPath}[/].");
+    }
+}
+/// <summary>
+/// The .pfx and .crt files of one certificate, treated as a unit: either both are written, or both
+/// paths go back to what they held before.
+/// </summary>
+internal sealed class CertificateFilePair
+{
+    public CertificateFilePair(string basePath)
+    {
+        PfxPath = basePath + ".pfx";
+        CrtPath = basePath + ".crt";
+    }
+
+    public string PfxPath { get; }
+
+    public string CrtPath { get; }
+
+    /// <summary>
+    /// A present .pfx is reported ahead of a present .crt.
+    /// </summary>
+    public void ThrowIfPresent()
+    {
+        string existingPath = File.Exists(PfxPath) ? PfxPath : File.Exists(CrtPath) ? CrtPath : null;
+        if (existingPath != null)
+            throw shslk.gvipb($"File [s]{existingPath}[/] already exists. Use [s]--overwrite true[/] to overwrite files.");
+    }
+
+    /// <summary>
+    /// Each action receives the path it has to write. When one of them throws, the files are put
+    /// back and the same exception continues to the caller.
+    /// </summary>
+    public void Save(Action<string> writePfx, Action<string> writeCrt)
+    {
+        // Both old files are read before the first write, so one that cannot be read stops the
+        // save while the pair is still intact.
+        byte[] previousPfx = ReadIfPresent(PfxPath);
+        byte[] previousCrt = ReadIfPresent(CrtPath);
+        bool crtStarted = false;
+        try
+        {
+            writePfx(PfxPath);
+            crtStarted = true;
+            writeCrt(CrtPath);
+        }
+        catch
+        {
+            // A write that failed may have left a partial file, so the failing path is restored
+            // too, but a .crt that was never started is left alone.
+            if (crtStarted)
+                TryRestore(CrtPath, previousCrt);
+
+            TryRestore(PfxPath, previousPfx);
+            throw;
+        }
+    }
+
+    private static byte[] ReadIfPresent(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    /// <summary>
+    /// A null previous content means there was no file. A failure here is only a warning, because
+    /// the exception that caused the restore is the one the user needs to see.
+    /// </summary>
+    private static void TryRestore(string path, byte[] previous)
+    {
+        try
+        {
+            if (previous == null)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                return;
+            }
+
+            // A read-only or locked file was never changed, and writing to it would fail again.
+            byte[] current = ReadIfPresent(path);
+            if (current == null || !current.SequenceEqual(previous))
+                File.WriteAllBytes(path, previous);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            sfvja.iakzd.txlmq("Unable to restore " + path + ": " + ex.Message);
+        }
     }
 }
 public class CliAbortedException : Exception
@@ -253,13 +338,50 @@
 public static class CertificateFactory
 {
     public static readonly TimeSpan MaxValidity = TimeSpan.FromDays(36530);
-    /// <summary>
-    /// Only RSA and ECDSA pass the switch; the subject string is parsed, and a parse failure's
-    /// message becomes an ArgumentException through the lambda. Certificates made here allow
+
+    /// <summary>
+    /// Returns false when the given number of months from validFrom is longer than MaxValidity; the
+    /// expiration is only meaningful when the result is true.
+    /// </summary>
+    public static bool TryGetExpiration(DateTime validFrom, int months, out DateTime expiration)
+    {
+        expiration = validFrom;
+        // No month is shorter than 28 days, so a count above this bound is too long from any start
+        // date. It must not reach AddMonths, which throws for dates past the year 9999.
+        if (months > MaxValidity.TotalDays / 28)
+            return false;
+
+        expiration = validFrom.AddMonths(months);
+        return expiration - validFrom <= MaxValidity;
+    }
+
+    /// <summary>
+    /// Accepts the same key algorithms and subjects as CheckSelfSigned and throws the same
+    /// exceptions for any others. Certificates made here allow
     /// signing plus key and data encipherment, whereas Create skips the algorithm check and allows
     /// signing only.
     /// </summary>
     public static rukzc CreateSelfSigned(string subject, AsymmetricKeyAlgorithmName keyAlgorithm, int keySize, string hash, DateTime expiration, string[] alternativeNames)
+    {
+        dpufs subjectName = ParseSelfSignedSubject(subject, keyAlgorithm);
+        return CreateCore(subjectName, keyAlgorithm, keySize, hash, expiration, alternativeNames, irmkl.DigitalSignature | irmkl.KeyEncipherment | irmkl.DataEncipherment);
+    }
+
+    /// <summary>
+    /// Throws for a key algorithm, subject or hash name that CreateSelfSigned would refuse, without
+    /// generating a key. The key size is not covered, as it is only judged with the key itself.
+    /// </summary>
+    public static void CheckSelfSigned(string subject, AsymmetricKeyAlgorithmName keyAlgorithm, string hash)
+    {
+        _ = ParseSelfSignedSubject(subject, keyAlgorithm);
+        _ = vjrbz.ppwcz(hash);
+    }
+
+    /// <summary>
+    /// Only RSA and ECDSA pass the switch; the subject string is then parsed, and a parse failure's
+    /// message becomes an ArgumentException through the lambda.
+    /// </summary>
+    private static dpufs ParseSelfSignedSubject(string subject, AsymmetricKeyAlgorithmName keyAlgorithm)
     {
         switch (keyAlgorithm)
         {
@@ -270,8 +392,7 @@
                 throw shslk.xebxs($"Invalid key algorithm ([s]{keyAlgorithm}[/]) - supported values are: [s]RSA[/], [s]ECDSA[/].");
         }
 
-        dpufs subjectName = ParseName(subject, "subject").emypl(static message => lgsxg.bojlv(new ArgumentException(message)));
-        return CreateCore(subjectName, keyAlgorithm, keySize, hash, expiration, alternativeNames, irmkl.DigitalSignature | irmkl.KeyEncipherment | irmkl.DataEncipherment);
+        return ParseName(subject, "subject").emypl(static message => lgsxg.bojlv(new ArgumentException(message)));
     }
 
     public static rukzc Create(dpufs subject, AsymmetricKeyAlgorithmName keyAlgorithm, int keySize, string hash, DateTime expiration, string[] alternativeNames) => CreateCore(subject, keyAlgorithm, keySize, hash, expiration, alternativeNames, irmkl.DigitalSignature);
